The air report builder spells out the signalling layout twice. The write side fills all twenty signalling slots one line at a time. The read side picks the eight parameter slots back out by hand. The 270-entry log capacity is also written as a bare number in two loops. If the slot layout or the log size changes, both sides have to be edited in step, and nothing catches a slip between them. The write and read directions should share one description of the slot layout and one log size. The file format must stay byte for byte the same.

Today `FillRLFBuffer` assigns the twenty `uc_Signalling` slots explicitly. Eight take a narrowed parameter value: slot 0 from `AIR_S01`, 1 from `AIR_S02`, 7 from `AIR_S08`, 9 from `AIR_S10`, and 15 to 18 from `AIR_S16` to `AIR_S19`. The other twelve are set to zero. `FillFromRLFBuffer` then writes the same eight index-to-name pairs back in the opposite direction. The mapping exists as two separate hand-written lists, and only the comments say they must agree.

The log size has the same problem. The clearing loop in `FillRLFBuffer` runs `i < 270`. The counting loop in `FillFromRLFBuffer` runs `ewarCount < 270`. Both describe the number of slots in `log_Errors_Array`, but each repeats the literal on its own. The comments next to them rely on that number as well: one says a zero system code marks where the reload stops, the other says "at most 270".

I want a single private static table, indexed by slot, that holds the parameter name for each signalling slot. A null entry marks a slot with no parameter. Both directions then iterate over this table. On write, a null entry produces zero and a name produces the narrowed parameter value. On read, null entries are skipped and named entries are assigned back. I also want one private constant for the log slot count, used by both log loops.

I considered two alternatives. One is a dictionary from name to index, but the write side needs every slot, including the empty ones, in index order, so a dense array indexed by slot fits better. The other is to loop to `rlfBuffer.uc_Signalling.Length` and `log_Errors_Array.Length`. The record type is defined elsewhere and those arrays are probably sized to exactly twenty and 270, but I would rather not tie the behaviour to that assumption here. Bounding the signalling loops by the table length keeps the written range at exactly the twenty slots written today. I make both new members private, because subclasses have no use for them and that avoids clashing with anything they declare.

Behaviour must not change. The write loop visits slots 0 to 19 in order, and the named lookups happen in the same order as before: S01, S02, S08, S10, S16, S17, S18, S19. A missing key in `Parameters` therefore throws at the same point as the explicit lines did. The cast is still `(byte)` on the parameter's `Val`, so narrowing is unchanged. The read loop assigns the same eight parameters from the same slots, in the same order, with the same implicit widening from byte.

I need to build the table carefully, because its only job is to match the old assignments. Index 0 is `AIR_S01`, 1 is `AIR_S02`, 2 to 6 are null, 7 is `AIR_S08`, 8 is null, 9 is `AIR_S10`, 10 to 14 are null, 15 to 18 are `AIR_S16` to `AIR_S19`, and 19 is null. That is twenty entries, and the null positions match the existing comment's list of empty slots (2–6, 8, 10–14 and 19). That comment stays true and stays above the write loop. I also move the same slot description into the table's own doc comment, since the table is now the authority.

Two examples. Take `AIR_S10` with value 3. The old code writes slot 9 as 3 and slot 8 as 0. The new loop reaches index 9, finds the name "AIR_S10" and writes `(byte)3`. At index 8 it finds null and writes 0. On reload, slot 9 holding 3 sets `AIR_S10` to 3 both before and after, and slot 8 is ignored either way. Now take `AIR_S16` at 300. Both versions store `(byte)300`, which is 44, in slot 15, and reload it as 44.

For the log constant, nothing changes numerically. The clearing loop still zeroes indices 0 to 269. The counting loop still stops at the first zero system code or at 270. If entries 0 to 4 are set and entry 5 is zero, `ewarCount` is still 5. The copy loop that writes `ErrorWarningLog` entries is bounded by the log's `Count`, not by 270, and I leave it alone. Its lack of an upper bound is a separate concern and not part of this cleanup.

Nothing outside the two fill methods and the new members needs to change. The public surface stays the same: `Serialize`, `Reload`, `Close`, `Dispose`, `AddItem` and `GetNextItem`. The RDF, text and HTML builders derive from this class and override several of those methods. They probably do not touch the signalling slots directly, and since the new members are private they cannot collide with anything those builders declare. The header bytes and the record layout are untouched, so existing .rlf files still load.

A test should pin the round trip. It should set distinct values on all eight signalling parameters, serialize, and check that the twelve unmapped slots in the written record are zero. It should then reload into fresh objects and check that each parameter comes back from its own slot. A second case should fill the log with fewer than 270 entries and check that the reload count equals the number written, so the shared constant governs both sides as before.

@@ -42,6 +42,23 @@
         /// </summary>
         protected DeviceProtocol _DeviceProtocolIstance;
 
+        /// <summary>
+        /// Parameter stored in each signalling slot, by slot index: slot n-1 holds S(n). A null
+        /// entry marks a slot with no parameter, written as zero and not read back.
+        /// </summary>
+        private static readonly string[] SignallingParameters = new string[]
+        {
+            "AIR_S01", "AIR_S02", null, null, null,
+            null, null, "AIR_S08", null, "AIR_S10",
+            null, null, null, null, null,
+            "AIR_S16", "AIR_S17", "AIR_S18", "AIR_S19", null
+        };
+
+        /// <summary>
+        /// Number of error/warning slots in the record's log.
+        /// </summary>
+        private const int LogSlots = 270;
+
         public AirComfortRLFReportBuilder(String fileName, AirComfortInfo info)
         {
             _Serialized = false;
@@ -132,30 +149,15 @@
 
             // Signalling slot n-1 holds parameter S(n). Slots with no parameter (2–6, 8, 10–14 and
             // 19) are written as zero.
-            rlfBuffer.uc_Signalling[0] = (byte)_Director.Parameters["AIR_S01"].Val;
-            rlfBuffer.uc_Signalling[1] = (byte)_Director.Parameters["AIR_S02"].Val;
-            rlfBuffer.uc_Signalling[2] = 0;
-            rlfBuffer.uc_Signalling[3] = 0;
-            rlfBuffer.uc_Signalling[4] = 0;
-            rlfBuffer.uc_Signalling[5] = 0;
-            rlfBuffer.uc_Signalling[6] = 0;
-            rlfBuffer.uc_Signalling[7] = (byte)_Director.Parameters["AIR_S08"].Val;
-            rlfBuffer.uc_Signalling[8] = 0;
-            rlfBuffer.uc_Signalling[9] = (byte)_Director.Parameters["AIR_S10"].Val;
-            rlfBuffer.uc_Signalling[10] = 0;
-            rlfBuffer.uc_Signalling[11] = 0;
-            rlfBuffer.uc_Signalling[12] = 0;
-            rlfBuffer.uc_Signalling[13] = 0;
-            rlfBuffer.uc_Signalling[14] = 0;
-            rlfBuffer.uc_Signalling[15] = (byte)_Director.Parameters["AIR_S16"].Val;
-            rlfBuffer.uc_Signalling[16] = (byte)_Director.Parameters["AIR_S17"].Val;
-            rlfBuffer.uc_Signalling[17] = (byte)_Director.Parameters["AIR_S18"].Val;
-            rlfBuffer.uc_Signalling[18] = (byte)_Director.Parameters["AIR_S19"].Val;
-            rlfBuffer.uc_Signalling[19] = 0;
+            for (int i = 0; i < SignallingParameters.Length; ++i)
+            {
+                string name = SignallingParameters[i];
+                rlfBuffer.uc_Signalling[i] = (name == null) ? (byte)0 : (byte)_Director.Parameters[name].Val;
+            }
 
             // The first 270 log slots are cleared so that slots past the current log read as
             // empty, since a zero system code marks where the reload stops.
-            for (int i = 0; i < 270; ++i)
+            for (int i = 0; i < LogSlots; ++i)
             {
                 rlfBuffer.log_Errors_Array[i].uc_SystemCode = 0;
                 rlfBuffer.log_Errors_Array[i].us_SCDelay = 0;
@@ -227,14 +229,11 @@
             tmp_options |= (UInt16)((rlfBuffer.us_FANIFeature) & 0x01);
             _Director.Parameters["AIR_OPTIONS"].Val = tmp_options;
             // Only the signalling slots that FillRLFBuffer fills from parameters are read back.
-            _Director.Parameters["AIR_S01"].Val = rlfBuffer.uc_Signalling[0];
-            _Director.Parameters["AIR_S02"].Val = rlfBuffer.uc_Signalling[1];
-            _Director.Parameters["AIR_S08"].Val = rlfBuffer.uc_Signalling[7];
-            _Director.Parameters["AIR_S10"].Val = rlfBuffer.uc_Signalling[9];
-            _Director.Parameters["AIR_S16"].Val = rlfBuffer.uc_Signalling[15];
-            _Director.Parameters["AIR_S17"].Val = rlfBuffer.uc_Signalling[16];
-            _Director.Parameters["AIR_S18"].Val = rlfBuffer.uc_Signalling[17];
-            _Director.Parameters["AIR_S19"].Val = rlfBuffer.uc_Signalling[18];
+            for (int i = 0; i < SignallingParameters.Length; ++i)
+            {
+                if (SignallingParameters[i] != null)
+                    _Director.Parameters[SignallingParameters[i]].Val = rlfBuffer.uc_Signalling[i];
+            }
 
             int ewarCount;
             DateTime beginningDate;
@@ -242,7 +241,7 @@
             RawLogItemsCollection reloadedItems;
             // Counts the entries before the first zero system code, at most 270. If entries 0–4
             // are set and entry 5 is zero, ewarCount is 5.
-            for (ewarCount = 0; ewarCount < 270; ++ewarCount)
+            for (ewarCount = 0; ewarCount < LogSlots; ++ewarCount)
             {
                 if (rlfBuffer.log_Errors_Array[ewarCount].uc_SystemCode == 0)
                     break;
